A payload pattern code in the reserved range does not survive being read and written back. Any code from 8 to 255 becomes the single RESERVED item, and PayloadPatternToValue then always gives 8, so 200 silently turns into a different code. PayloadPatternToString has the same gap: it cannot say which reserved code was read.

Callers that still hold the value they read should be able to pass it as a second argument to both methods, getting that reserved code back and seeing it in hex in the text. Existing one-argument calls must keep their present results.

The decoding side maps every value from 8 to 255 to PayloadPatternEnum.RESERVED. That is reasonable as a classification, but the item is then the only thing handed on, and it says nothing about which of those codes arrived. The comment above the range check admits as much: the exact code is lost, and 200 comes back as 8. For code that reads a packet, keeps the item and writes the packet again, that is a silent change of data and not just a cosmetic limit.

The text side suffers from the same cause. For a RESERVED item PayloadPatternToString gives "Reserved for future use" and nothing more. Somebody looking at a decoded packet learns that the code is not one of the known patterns, but not whether it was 8, 200 or 255, which is exactly what they want to know when a device sends something unexpected.

The obvious repair would be to make the decoder return something richer, for instance a numeric cast of the raw code to the enum. I reject that. Any caller that compares the result with RESERVED would stop matching for most reserved codes, and the numeric values behind the enum items are defined elsewhere and would have to be checked for collisions first. The item has to remain a plain classification, so the missing information has to travel beside it.

The caller that decoded the packet has the raw value at that moment, so I let it pass that value back in. PayloadPatternToValue and PayloadPatternToString each get a form with a second argument, readValue. I keep the item as the first argument instead of offering a text method that takes only a uint: the constant 0 converts implicitly to an enum as well as to uint, so a single-argument overload could make a call with a literal 0 ambiguous. Two arguments avoid that and leave calls with one argument bound to the methods they use now.

The item stays the authority, and the raw value only fills in what the item cannot express. If an application reads 200, then sets the field to a known pattern before writing, the stale 200 must not win. So readValue is used only when the item is RESERVED; every other item goes through the existing one-argument conversion. That also leaves the UInt32.MaxValue result alone for an item that has no code, even if the caller passes along the out-of-range number it started from.

The raw value needs checking too. A caller could mark a field RESERVED after having read 3, or could hold 300, which is outside the one-byte range. Returning 3 for a RESERVED item would write a known pattern, and returning 300 would write something that is not a valid code at all. I therefore require that readValue itself decodes to RESERVED. When it does not, the old answer of 8 applies, which is at least a genuine reserved code.

That pair of conditions is the same for the numeric and the text form, so it belongs in one small private check. I have it ask ValueToPayloadPattern instead of repeating the bounds 8 and 255. If a future specification gives one of the reserved codes a meaning, the decoder changes in one place and both new forms follow without further attention.

Taking 200 as the example, the decoder yields RESERVED today, PayloadPatternToValue turns that into 8, and the text is "Reserved for future use". With the read value supplied, the numeric form yields 200 and the text becomes "Reserved for future use (0xC8)". Taking 8, the numeric result is 8 either way, while the new text reads "Reserved for future use (0x8)". I format the hex without padding because the existing descriptions write 0x8 and not 0x08. For RESERVED together with 3, the new forms give 8 and the plain label, just as the one-argument methods do.

Nothing improves for a caller until it passes the value it read, and I accept that: with one argument there is simply no information to recover. The comments should say so plainly. The note in the decoder ought to point to the way of keeping the code, and the return documentation of the one-argument conversion ought to state that RESERVED gives 8. Packet classes that round-trip this field probably want to move to the two-argument form, which still has to be checked separately.

A test should loop over 0 to 255, decode each value, encode the item together with that value, and expect the same number back. Beside it I want the boundaries 8 and 255, a RESERVED item combined with 3 and with 300, a known pattern combined with a stale 200, and the two texts above. One more check should pin the one-argument results for RESERVED, 8 and the bare label, so that the compatibility promise is guarded as well.

@@ -42,7 +42,9 @@
                  return PayloadPatternEnum.ALTERNATING_BITS_0101;  //0x7 = Repeated '01010101'
 
             // All of 8..255 collapse into the single RESERVED item, so the exact reserved code is
-            // lost; for example 200 comes back as 8 from PayloadPatternToValue.
+            // lost from the item; for example 200 comes back as 8 from PayloadPatternToValue when
+            // only the item is given. To keep the code, pass the value read here as the second
+            // argument of PayloadPatternToValue or PayloadPatternToString.
             if (value >= 8 && value <= 255)
                  return PayloadPatternEnum.RESERVED;  //0x8-0xFF = Reserved for future use
 
@@ -54,7 +56,7 @@
         /// PayloadPatternEnum as uint value.
         /// </summary>
         /// <param name="enumItem">PayloadPatternEnum item.</param>
-        /// <returns>value.</returns>
+        /// <returns>value; always 8 for RESERVED, whichever reserved code was read.</returns>
         public static uint PayloadPatternToValue(PayloadPatternEnum enumItem)
         {
             if (enumItem == PayloadPatternEnum.PSEUDO_RANDOM_BIT_SEQUENCE_9)
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// PayloadPatternEnum as uint value, keeping the reserved code that was read.
+        /// </summary>
+        /// <param name="enumItem">PayloadPatternEnum item.</param>
+        /// <param name="readValue">PayloadPattern value the item was read from.</param>
+        /// <returns>readValue if it is the reserved code behind a RESERVED item, otherwise the item's own value.</returns>
+        public static uint PayloadPatternToValue(PayloadPatternEnum enumItem, uint readValue)
+        {
+            // The item decides: one that was changed after the read is written with its own code,
+            // not with the old one.
+            if (IsReservedCode(enumItem, readValue))
+                return readValue;
+
+            return PayloadPatternToValue(enumItem);
+        }
+
+        /// <summary>
         /// PayloadPatternEnum to string 
         /// </summary>
         /// <param name="enumItem">PayloadPatternEnum item.</param>
@@ -124,10 +142,27 @@
             if (enumItem == PayloadPatternEnum.ALTERNATING_BITS_0101)
                  return "Repeated '01010101'";  //0x7 = Repeated '01010101'
 
+            // The item alone cannot tell which reserved code was read, so the label has no code.
             if (enumItem == PayloadPatternEnum.RESERVED)
                  return "Reserved for future use";  //0x8-0xFF = Reserved for future use
 
             return "Invalid PayloadPattern Value";
+        }
+
+        /// <summary>
+        /// PayloadPatternEnum to string, showing the reserved code that was read.
+        /// </summary>
+        /// <param name="enumItem">PayloadPatternEnum item.</param>
+        /// <param name="readValue">PayloadPattern value the item was read from.</param>
+        /// <returns>string, followed by the code in hex if it is a reserved one.</returns>
+        public static string PayloadPatternToString(PayloadPatternEnum enumItem, uint readValue)
+        {
+            string text = PayloadPatternToString(enumItem);
+
+            if (IsReservedCode(enumItem, readValue))
+                 return text + " (0x" + readValue.ToString("X") + ")";  //e.g. 200 = (0xC8)
+
+            return text;
         }
 
         /// <summary>
@@ -150,5 +185,18 @@
             sb.AppendLine(@"0x8-0xFF = Reserved for future use");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks that a RESERVED item goes together with a reserved code.
+        /// </summary>
+        /// <param name="enumItem">PayloadPatternEnum item.</param>
+        /// <param name="readValue">PayloadPattern value the item was read from.</param>
+        /// <returns>true if readValue is the exact code behind the RESERVED item.</returns>
+        private static bool IsReservedCode(PayloadPatternEnum enumItem, uint readValue)
+        {
+            // The range of reserved codes is known to ValueToPayloadPattern only.
+            return enumItem == PayloadPatternEnum.RESERVED
+                && ValueToPayloadPattern(readValue) == PayloadPatternEnum.RESERVED;
+        }
     }
 }
